Requests for localized resource assemblies are answered without regard to their language. The resolver looks only in the server Bin folder itself, so a German resource file in its usual language subfolder is never found. If a resource file does lie directly in Bin, it is returned for every language, even the wrong one.

A request that names a culture should be served from that language's subfolder of Bin, falling back to Bin itself, and never be answered with a file of another culture. If nothing matches, it stays unresolved. Requests without a culture must behave as they do today.

The handler builds one path per request: the Bin folder beside the executable, plus the simple name of the request with ".dll" appended. The existing comment says openly that version, culture and public key token are ignored. For ordinary assemblies that leniency is useful, because they are culture neutral and the name alone identifies the file. For satellite resource assemblies it is wrong, because there the culture is the only thing that tells one file from the next.

Satellites of one main assembly all share one simple name, the main name followed by ".resources", and so they all share one file name. The normal .NET layout separates them by putting each in a subfolder named after its culture. The handler never looks in such a subfolder. Since .NET Framework 4 the resolve event is also raised for resource assemblies, so these requests do arrive here when ordinary probing fails.

Take a name X that passes ShouldHandleAssembly, and a request for "X.resources, Culture=de" where the file sits in Bin\de. Today the handler checks Bin\X.resources.dll, File.Exists returns false, and the result is null. With the new behaviour cultureName is "de", the first attempt is Bin\de\X.resources.dll, the file's own culture is also "de", and it is loaded through LoadFrom.

The second example is the misleading one. Suppose Bin itself holds a French X.resources.dll and the request is again for "de". Today File.Exists succeeds and the French assembly goes back to the runtime as the answer to a German request. After the change, the attempt in Bin\de finds nothing, and the attempt in Bin reads "fr" from the file, sees that it differs from "de" and returns null. A request for "fr" still gets that flat file, so a layout that happens to hold the right language there keeps working.

I check the culture by reading the identity from the file with AssemblyName.GetAssemblyName, before LoadFrom. That call does not load the assembly into the domain, so a file of the wrong language is rejected without leaving anything behind. Trusting the folder name alone would be simpler, but it would leave the flat fallback as wrong as it is now, and it would accept a misplaced file. Dropping the fallback altogether would break a deployment with the matching language directly in Bin, which I have no reason to do.

I considered walking up the parent cultures, so that a request for "de-AT" would also look in "de". I decide against it. The resource lookup of the runtime already does that walk itself: when the specific culture has no satellite, it asks for the parent. If the handler returned the "de" file for a "de-AT" request, it would give an assembly of a different identity from the one asked for, which is the same fault in a milder form. Null is the right answer there, and the handler summary should say so.

Neutral requests have to stay as they are. AssemblyName.CultureInfo is null when the name has no culture part, and it is the invariant culture, with an empty name, for "Culture=neutral". GetCultureName turns both into an empty string. With an empty string the language subfolder is skipped and the culture comparison is not made, so the same single path in Bin is tried and loaded as before. A partial name ending in ".resources" without any culture falls into this group too and also behaves as it does now.

Error handling needs some care because there can now be two attempts. At present one try block surrounds the path building and the load, and any exception ends in null. If I kept a single block around both attempts, a damaged file in Bin\de would prevent the look into Bin. So each attempt gets its own protection inside LoadCandidate, including the Path.Combine with the requested file name, which can throw on invalid characters. The combination with the culture name stays outside, since that name comes from a CultureInfo the framework has already accepted.

The culture names are compared without regard to case, using the same StringComparison.InvariantCultureIgnoreCase that the name filter uses. The trace text for an attempted load stays the same, and it now appears only for a file whose culture is acceptable. The public surface does not move: the program calls Register and UnRegister, and both those methods and the handler keep their signatures. The name filter is not altered either. It probably admits satellites through a prefix test, but which families of names that covers still has to be checked.

Some comments become false and must follow. The one beside the file name says that culture is ignored and that any file with a matching name is loaded. The class summary should also describe the subfolder and the culture rule, because whoever packages the Bin folder needs to know where a language file belongs.

A test can call the handler directly with a ResolveEventArgs, using small satellite assemblies placed in a temporary layout beside the executing assembly. It should pin down the file in the language subfolder, the matching file directly in Bin, the mismatching file that yields null, and a "de-AT" request that yields null while only "de" exists. It should also cover an unreadable file in the subfolder with a good one in Bin, and a neutral request, which must still resolve to the file in Bin.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 // Reference: Problem Solving discussion
 // This is necessary to during the initialization of the packaged Inventor-ObjectBRW-Factory dwgAssetCreator
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Resolves only a fixed set of optional assemblies from the "Inventor Server\Bin" folder
-    /// beside this executable. Any other name is left to other handlers, or the load fails as
+    /// beside this executable. A request for a culture is answered only with a file of that
+    /// culture, taken from the language subfolder (for example "Bin\de") if it is there and
+    /// from Bin itself otherwise. Any other name is left to other handlers, or the load fails as
     /// usual.
     /// </summary>
     public static class AssemblyResolver
@@ -34,6 +37,8 @@
         /// from the bundled deliverables. The early exit implemented here helps minimized (but not eliminate) these failed searches. As eluded in the
         /// Reference note, there may have been better better ways to accomplished this component during the initialization for our Inventor-ObjectBRW-Factory,
         /// however without any knowledge about the design recommendations, this approach is implemented.
+        /// A request for a culture without a matching file stays unresolved. The parent culture is not tried here, because the
+        /// resource lookup of the runtime asks for it in a request of its own.
         /// </summary>
         public static Assembly iLogicResolveEventHandler(object sender, ResolveEventArgs args)
         {
@@ -46,29 +51,25 @@
             // The search path is based on this executable's own location, not on the working
             // directory.
             string assyFileSearchPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Inventor Server\\Bin");
-            // Only the simple name is used, so the version, culture and public key token of the
-            // request are ignored. Any file with a matching name in the folder is loaded.
+            // Empty for a neutral request, which is the usual case for all but satellite assemblies.
+            string cultureName = GetCultureName(requestedAssemblyName);
+            // Only the simple name and the culture are used, so the version and public key token of
+            // the request are ignored.
             string assyFileName = requestedAssemblyName.Name + ".dll";
 
             // only attempt to load if the assembly has a chance of being in the Inventor server Bin directory
             if (ShouldHandleAssembly(assyFileName))
             {
-                // A load error is swallowed, so the handler returns null and the runtime reports
-                // the original resolve failure rather than a new exception.
-                try
+                // The satellite assemblies of all languages share one file name, so each language
+                // normally has its own subfolder.
+                if (cultureName.Length > 0)
                 {
-                    string assyFilePath = Path.Combine(assyFileSearchPath, assyFileName);
-                    if (File.Exists(assyFilePath))
-                    {
-                        Trace.WriteLine("Attempting to load assembly " + assyFilePath, "iLogicResolveEventHandler");
-                        // LoadFrom uses the load-from context, so this assembly's own dependencies
-                        // are also probed in its folder.
-                        requestedAssembly = Assembly.LoadFrom(assyFilePath);
-                    }
+                    requestedAssembly = LoadCandidate(Path.Combine(assyFileSearchPath, cultureName), assyFileName, cultureName);
                 }
-                catch (Exception)
+
+                if (requestedAssembly == null)
                 {
-                    // Just proceed...
+                    requestedAssembly = LoadCandidate(assyFileSearchPath, assyFileName, cultureName);
                 }
             }
 
@@ -79,6 +80,40 @@
 
             // Null tells the runtime that this handler did not resolve the request.
             return requestedAssembly;
+        }
+
+        // Get the culture name of the given assembly name, empty if it is neutral or has no culture part
+        private static string GetCultureName(AssemblyName assemblyName)
+        {
+            CultureInfo culture = assemblyName.CultureInfo;
+            return culture == null ? string.Empty : culture.Name;
+        }
+
+        // Load the file from the given folder, or return null if it is missing, has another culture or fails to load
+        private static Assembly LoadCandidate(string folder, string assyFileName, string cultureName)
+        {
+            // A load error is swallowed, so the next folder can be tried and the runtime reports
+            // the original resolve failure rather than a new exception.
+            try
+            {
+                string assyFilePath = Path.Combine(folder, assyFileName);
+                // The culture is read from the file without loading it. A neutral request takes any file.
+                if (File.Exists(assyFilePath) &&
+                    (cultureName.Length == 0 ||
+                     cultureName.Equals(GetCultureName(AssemblyName.GetAssemblyName(assyFilePath)), StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    Trace.WriteLine("Attempting to load assembly " + assyFilePath, "iLogicResolveEventHandler");
+                    // LoadFrom uses the load-from context, so this assembly's own dependencies
+                    // are also probed in its folder.
+                    return Assembly.LoadFrom(assyFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Just proceed...
+            }
+
+            return null;
         }
 
         // Examine the given assembly file name to determine if we should try to handle resolving it in our iLogicResolveEventHandler
